The melee kill stage restarts the player after a set number of consecutive missed hits, but nothing warns them first. A player who has just missed starts the next melee bar with no hint that one more miss sends them back. I want an optional warning, configurable per stage from the inspector with its own text. It should appear when a new melee bar starts and the player is exactly one miss away from the restart, and close as soon as they hit or miss. Stages that don't turn it on should behave exactly as they do today.

Today the stage counts misses in `m_amountMissedMeleeHits`, resets the count on every successful hit, and fails in `Process` once the count has reached `m_timesToMissHitBeforeRestart` and a new melee bar has started since the previous `Process` call. Both the miss and the hit handler close the large central dialog with `ToggleLargeCentralDialog(false, string.Empty, -1)`. The failure is abrupt. There is no moment where the player learns that the next miss matters. The stage already knows exactly when that moment is, so the gap is purely in what it tells the player.

The natural trigger is the same signal the failure uses: a new bar has started, reported through `m_startedNewMeleeBar`. At that point the player is about to act, and if the count is one short of the limit, that is when a warning is useful. I put the check in `Process`, next to the failure check, as an `else if`. That way the two are evaluated from the same state on the same tick, and they can never both fire. `m_startedNewMeleeBar` is cleared at the end of every `Process`, so the warning is tied to a bar started since the last call, exactly like the failure. I update the comment there so it names both outcomes.

The condition lives in a small private predicate. It requires the option to be enabled, at least one miss, a count still below the limit, and a count plus one that reaches the limit. Requiring at least one miss is deliberate. Without it, a limit of 1 would flash the warning at the very first bar of every attempt, before the player has done anything. With it, a limit of 1 never warns, because one miss already reaches the limit and the next bar fails. I think that is the honest outcome, because there is no "one more miss" moment to warn about. Because the limit is a float, a fractional limit like 2.5 still behaves sensibly: with two misses, 3 ≥ 2.5 and 2 < 2.5, so the warning shows.

Showing the dialog uses the same HUD call the file already makes, with `true` and a serialized text field instead of `false` and an empty string. I keep the last argument at -1, as everywhere else in the file. I don't know more about that parameter than that this stage always passes -1, and changing it is not part of this feature.

Closing needs a little care. The hit and miss handlers already close the large central dialog unconditionally. That is exactly the behaviour I want for the warning, since any attempt answers it. So those handlers only need to clear a new flag recording that the warning is up. On `OnExit` and `Hide`, though, I must not close the dialog unconditionally. Another stage or the parent tutorial may own whatever dialog is visible then, and today these methods don't touch the HUD at all. So the close helper does nothing unless this stage opened the warning. That also makes the second call harmless when both `OnExit` and `Hide` run, which matches how the handler removals already tolerate repetition. I add a comment in `Hide` to say so.

The flag is reset in `OnEnter` along with the other per-attempt state, so a re-entered stage never believes it still owns a dialog from an earlier run.

I considered a "shown once" guard, so the warning cannot repeat within one attempt, but the counter logic already provides it. After a warned bar, the player either hits, which resets the count to 0 and closes the dialog, or misses, which brings the count to the limit so the next bar fails. Between hits the count never decreases, so the warning can show at most once per run of misses. It can only appear again after a hit followed by fresh misses, and then it is genuinely relevant again.

The option is a serialized bool that defaults to off, and the text defaults to empty. Existing stage assets keep their current behaviour without re-authoring. The tutorial test only constructs the stage through its generic stage helper, so it keeps compiling and getting the same stage. No public member is renamed, and the four public handlers keep their signatures.

Here is a concrete run with the default limit of 2 and the option on. After one miss the count is 1. When the next bar starts, `Process` finds 1 ≥ 2 false, so no failure. The predicate sees 1 > 0, 1 < 2 and 1 + 1 ≥ 2, so the warning opens. Under the present lines nothing would happen at that bar. A second miss raises the count to 2 and closes the dialog. The following bar then fails exactly as today. With a limit of 3, the first miss and bar give 1 + 1 ≥ 3 false, so no warning. The second miss and bar give 2 + 1 ≥ 3 true, so the warning shows at that point.

A test should pin several cases for a limit of 2. With the option off, misses and bar starts never open a dialog. With it on, a warning opens at the first bar after one miss, and no stage failure comes on that tick. A hit or a miss clears it. Exiting while it is shown closes it exactly once. Exiting when it was never shown leaves the HUD untouched. It is also worth checking that a limit of 1 never shows the warning, and that failure still happens on the bar after the limit is reached.

The header comment describes what the stage does, so I extend it with a sentence about the optional warning. Otherwise it would silently become incomplete.

@@ -3,6 +3,8 @@
  * kill is reported. Each miss raises a counter, each hit resets it, and both close the large
  * central dialog. If the counter has reached the limit when a new melee bar starts, the stage
  * fails. Success also raises the melee bar hint show count if the parent showed that hint.
+ * Optionally, when a new melee bar starts and one more miss would reach the limit, a warning is
+ * shown in the large central dialog; the next hit or miss closes it like any other dialog.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private bool m_startedNewMeleeBar;
     private MeleePlayer m_playerMelee;
     [SerializeField] private float m_timesToMissHitBeforeRestart = 2;
+    [SerializeField] private bool m_showLastChanceWarning = false;
+    [SerializeField] private string m_lastChanceWarningText = string.Empty;
+    private bool m_isShowingLastChanceWarning;
 
     public override void OnEnter()
     {
@@ -21,6 +26,7 @@
         m_meleeUnitKilled = false;
         m_amountMissedMeleeHits = 0;
         m_startedNewMeleeBar = false;
+        m_isShowingLastChanceWarning = false;
         m_playerMelee = Game.GetInstance().GetPlayer().GetMeleePlayer();
         m_playerMelee.OnMeleeHitMissed += OnMeleeHitMiss;
         m_playerMelee.OnStartShowingMeleeBar += OnMeleeBarStarted;
@@ -37,13 +43,16 @@
         else
         {
             // Example with a limit of 2: miss, miss, then a new bar starts, and the next Process
-            // fails. A hit between the two misses would reset the count to 0.
+            // fails. A hit between the two misses would reset the count to 0. With the warning
+            // enabled, the bar started after the first miss shows it instead.
             if (m_amountMissedMeleeHits >= m_timesToMissHitBeforeRestart && m_startedNewMeleeBar)
                 OnFailed();
+            else if (m_startedNewMeleeBar && IsOneMissFromRestart())
+                ShowLastChanceWarning();
         }
 
         // Cleared on every Process, so only a bar started since the previous call can cause
-        // failure.
+        // failure or the warning.
         m_startedNewMeleeBar = false;
 
         return GetStageIsCompleted();
@@ -52,6 +61,8 @@
     public override void OnExit()
     {
         base.OnExit();
+
+        CloseLastChanceWarning();
 
         m_playerMelee.OnMeleeHitMissed -= OnMeleeHitMiss;
         m_playerMelee.OnStartShowingMeleeBar -= OnMeleeBarStarted;
@@ -62,6 +73,9 @@
     public override void Hide()
     {
         base.Hide();
+
+        // Only closes the warning if this stage opened it, so repeating it after OnExit is safe.
+        CloseLastChanceWarning();
 
         // Repeats the unsubscriptions from OnExit; removing a handler that is no longer attached
         // has no effect.
@@ -86,15 +100,41 @@
     public void OnMeleeHitMiss()
     {
         ++m_amountMissedMeleeHits;
+        m_isShowingLastChanceWarning = false;
         Game.GetInstance().GetTutorialHUD().ToggleLargeCentralDialog(false, string.Empty, -1);
     }
     public void OnMeleeHitSuccess()
     {
         m_amountMissedMeleeHits = 0;
+        m_isShowingLastChanceWarning = false;
         Game.GetInstance().GetTutorialHUD().ToggleLargeCentralDialog(false, string.Empty, -1);
     }
     public void OnMeleeBarStarted()
     {
         m_startedNewMeleeBar = true;
     }
+
+    // True only after at least one miss, while one more miss would reach the restart limit.
+    private bool IsOneMissFromRestart()
+    {
+        return m_showLastChanceWarning
+            && m_amountMissedMeleeHits > 0
+            && m_amountMissedMeleeHits < m_timesToMissHitBeforeRestart
+            && m_amountMissedMeleeHits + 1 >= m_timesToMissHitBeforeRestart;
+    }
+
+    private void ShowLastChanceWarning()
+    {
+        Game.GetInstance().GetTutorialHUD().ToggleLargeCentralDialog(true, m_lastChanceWarningText, -1);
+        m_isShowingLastChanceWarning = true;
+    }
+
+    private void CloseLastChanceWarning()
+    {
+        if (!m_isShowingLastChanceWarning)
+            return;
+
+        m_isShowingLastChanceWarning = false;
+        Game.GetInstance().GetTutorialHUD().ToggleLargeCentralDialog(false, string.Empty, -1);
+    }
 }
